The worklist editor dialog accepts whatever is typed as the name to save and only the caller finds out whether it makes sense. A name made of spaces goes through, a name can be saved and checked for deletion in the same step, and typing a name that is already in the list gives no warning. The user should see in the dialog why a blank or contradictory name cannot be used, with OK unavailable until it is resolved, and should have to confirm a name that already exists. Leaving the box empty to only delete entries must keep working, and accepted names must be passed on exactly as typed.

OnOk is the only place where the dialog looks at what the user entered. It takes the text box content if it is neither null nor the empty string, stores it in add, and then collects the checked entries into delete. No step compares the two, and no step can send the user back to correct something. By the time a bad combination exists, the dialog is already closing.

The blank name is the plainest case. With three spaces in the box the text is not equal to "", so add becomes "   ". The comment beside that test even says so. The callers do not agree on what to do with it: one trims before it accepts Add and so quietly saves nothing, while the saved filters form only checks for null or empty and passes a name of three spaces on as a new filter. Neither outcome is what the user wanted, and neither is explained to them.

The second case is a contradiction. Suppose the list holds "CT today" and "MR open", the user types "CT today" and also checks "CT today". Today Add is "CT today" and Delete is an array holding "CT today". Whether anything survives depends on the order in which the caller handles the two, and a user cannot know that order. The dialog is the one place that sees both halves at the same moment, so it is the right place to refuse the combination.

The third case is not an error but deserves a question. If "CT today" is typed and left unchecked, the caller that works on a combo box compares its items with Add, so it probably reuses the existing entry. That can be exactly what the user wants when refreshing a saved worklist, so refusing it would take a useful function away. Asking once is enough, and No should be the default button so that a second press of Enter does not wave it through.

For the first two cases I want feedback while the user types rather than a message box after OK. An ErrorProvider fits: it shows an icon at the text box with the reason as its tooltip, and disabling buttonOk at the same time makes the state unambiguous. Pressing Enter is covered as well, because a disabled accept button cannot be clicked through the keyboard. The form already has a components field, so the provider can be created in that container and disposed with it.

Putting everything into OnOk with message boxes would be shorter, but the user would have to press OK to learn that three spaces are not a name. Silently trimming or dropping a blank name inside OnOk is worse still: the dialog would close with Add as null and the user would believe that something had been saved.

The check itself belongs in one method that returns the reason or an empty string, with a second method that applies the result to the icon and the button. Both the text box and the list have to trigger it, since checking an entry can create the contradiction just as typing can, and unchecking it can resolve it.

The list needs some care. ItemCheck is raised before the CheckedListBox stores the new state, so calling GetItemChecked for the entry being clicked would return the old value. With "CT today" typed and its entry being checked, a naive handler would see it as unchecked and leave OK enabled, and it would then disable OK when the entry is unchecked again. I therefore pass the index and the new state from the event arguments and use them for that one entry, while all others are read from the control. The text box handler passes -1, which matches no entry.

The Delete setter is a third trigger. It clears and refills the list, and if a name is already in the box, an earlier contradiction may no longer hold because every entry comes back unchecked. Evaluating the name once at the end of the setter, for null as well as for an array, keeps the icon and the button in step with the list.

An empty box must stay valid. It means that nothing is to be saved, and deleting entries without saving is an ordinary use of the dialog. So the check returns early for "" and reports a blank name only when the text has characters but trims to nothing. The existing test in OnOk stays as it is, and add remains null for an empty box. I do not trim accepted names either: " CT" is still handed over as " CT", because changing it would alter what gets stored. The comment about whitespace in OnOk stops being true and has to be reworded.

Comparison should follow what the callers do. The combo box caller uses ==, which is ordinal and case sensitive, so "ct today" and "CT today" are different names there. I use == in the check and Items.Contains for the existence question, which relies on string equality and gives the same answer. FindStringExact would be tempting but ignores case, so it would raise questions about names that the rest of the program treats as distinct. The dialog can also only know the names it was given; if a caller leaves some out, no question is asked for those.

Declining the question has to leave the dialog open with nothing changed. A WinForms button sets the form's DialogResult before its Click handlers run, so setting it back to None in OnOk keeps the dialog on screen. The question comes before add and delete are assigned, so after No followed by Cancel both properties still hold what they held before. Putting the focus back in the text box with the text selected lets the user type a different name at once. The summary on OnOk should mention this path next to the one for Cancel.

Two details concern appearance. The positions of the controls come from resources, so I do not know how much room there is to the right of the text box; a negative icon padding draws the icon inside its right edge, where it cannot be clipped by the form. The new messages are constants in English, whereas the captions are probably localised through the resources. Moving them there is a reasonable later step, and wording the question as saving under the name anyway keeps it true for worklists and filters alike.

A test can drive the form through its controls. It should pin down that three spaces disable OK, that an empty box leaves it enabled, that "CT today" typed and checked disables it in either order of doing so, and that unchecking enables it again. A further case should assign Delete anew while a contradiction is present and expect OK to be enabled. The question needs a manual check, or an automated one that can answer a message box: Yes yields Add as "CT today" with Delete null, and No leaves the dialog open.

@@ -2,7 +2,9 @@
  * Dialog for editing the set of local worklists. The caller fills Delete with the existing names,
  * shows the form, and reads Add and Delete once it closes with OK. OnOk turns the text box into
  * the name to add and the checked entries into the names to delete, and each becomes null when
- * there is nothing to report.
+ * there is nothing to report. While the typed name is blank or also checked for deletion, OK is
+ * disabled and an icon at the text box tells why. A name that is already in the list has to be
+ * confirmed before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
     private System.Windows.Forms.TextBox textBoxSave;
     private System.Windows.Forms.CheckedListBox checkedListBoxDelete;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.ErrorProvider errorProviderSave;
+
+    // Shown at the text box while OK is disabled.
+    private const string BlankNameText = "The name must not consist of spaces only.";
+    private const string NameCheckedText =
+        "This name is also checked for deletion. Uncheck it or enter another name.";
+
+    // Asked on OK when the typed name is already in the list.
+    private const string NameExistsText =
+        "\"{0}\" already exists. Do you want to save under this name anyway?";
+
 	private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -51,6 +64,9 @@
                     checkedListBoxDelete.Items.Add( delete[i], false );
                 }
             }
+
+            // The text box may already hold a name when the list is replaced.
+            UpdateNameProblem( -1, CheckState.Unchecked );
         }
     }
     
@@ -78,12 +94,15 @@
 	private void InitializeComponent()
 	{
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WorkListEditorForm));
+        this.components = new System.ComponentModel.Container();
         this.buttonOk = new System.Windows.Forms.Button();
         this.buttonCancel = new System.Windows.Forms.Button();
         this.textBoxSave = new System.Windows.Forms.TextBox();
         this.labelSave = new System.Windows.Forms.Label();
         this.checkedListBoxDelete = new System.Windows.Forms.CheckedListBox();
         this.label1 = new System.Windows.Forms.Label();
+        this.errorProviderSave = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProviderSave)).BeginInit();
         this.SuspendLayout();
         // 
         // buttonOk
@@ -102,7 +121,9 @@
         // textBoxSave
         // 
         resources.ApplyResources(this.textBoxSave, "textBoxSave");
+        this.errorProviderSave.SetIconPadding(this.textBoxSave, -20);
         this.textBoxSave.Name = "textBoxSave";
+        this.textBoxSave.TextChanged += new System.EventHandler(this.OnSaveTextChanged);
         // 
         // labelSave
         // 
@@ -115,12 +136,18 @@
         this.checkedListBoxDelete.CheckOnClick = true;
         resources.ApplyResources(this.checkedListBoxDelete, "checkedListBoxDelete");
         this.checkedListBoxDelete.Name = "checkedListBoxDelete";
+        this.checkedListBoxDelete.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnDeleteItemCheck);
         // 
         // label1
         // 
         this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
         resources.ApplyResources(this.label1, "label1");
         this.label1.Name = "label1";
+        // 
+        // errorProviderSave
+        // 
+        this.errorProviderSave.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProviderSave.ContainerControl = this;
         // 
         // WorkListEditorForm
         // 
@@ -140,6 +167,7 @@
         this.Name = "WorkListEditorForm";
         this.ShowInTaskbar = false;
         this.Load += new System.EventHandler(this.OnLoad);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProviderSave)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -148,13 +176,24 @@
 
     /// <summary>
     /// Cancel has no handler here, so after a cancelled dialog Add and Delete keep the values they
-    /// held before.
+    /// held before. The same is true when the user declines to save under an existing name, which
+    /// leaves the dialog open.
     /// </summary>
     private void OnOk(object sender, EventArgs e)
     {
+        if ( !ConfirmName( textBoxSave.Text ) )
+        {
+            // The button has already set its result, and None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            textBoxSave.Focus();
+            textBoxSave.SelectAll();
+            return;
+        }
+
         // Set names of local worklist to add.
         add = null;
-        // The text is not trimmed, so whitespace-only input still becomes the name to add.
+        // The text is passed on as typed, without trimming. Whitespace-only input does not get
+        // here, because OK is disabled for it.
         if ( textBoxSave.Text != null && textBoxSave.Text != "" )
         {
             add = textBoxSave.Text;
@@ -175,6 +214,78 @@
         }
     }
 
+    private void OnSaveTextChanged(object sender, EventArgs e)
+    {
+        UpdateNameProblem( -1, CheckState.Unchecked );
+    }
+
+    private void OnDeleteItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // The list still reports the old state of this item, so the new one is passed along.
+        UpdateNameProblem( e.Index, e.NewValue );
+    }
+
+    /// <summary>
+    /// Shows at the text box why the typed name cannot be used, and allows OK only if it can.
+    /// </summary>
+    private void UpdateNameProblem( int changedIndex, CheckState changedState )
+    {
+        string problem = FindNameProblem( changedIndex, changedState );
+
+        errorProviderSave.SetError( textBoxSave, problem );
+        buttonOk.Enabled = problem == "";
+    }
+
+    /// <summary>
+    /// Returns why the typed name cannot be used, or an empty string when it can. The item at
+    /// changedIndex counts with changedState, and an index of -1 means that no item is changing.
+    /// </summary>
+    private string FindNameProblem( int changedIndex, CheckState changedState )
+    {
+        string name = textBoxSave.Text;
+
+        // An empty text box is fine, it means that there is no name to add.
+        if ( name == "" )
+        {
+            return "";
+        }
+
+        if ( name.Trim() == "" )
+        {
+            return BlankNameText;
+        }
+
+        for ( int i = 0; i < checkedListBoxDelete.Items.Count; i++ )
+        {
+            bool isChecked = ( i == changedIndex )
+                ? changedState != CheckState.Unchecked
+                : checkedListBoxDelete.GetItemChecked( i );
+
+            if ( isChecked && checkedListBoxDelete.Items[i].ToString() == name )
+            {
+                return NameCheckedText;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Asks the user about a name that is already in the list. Any other name needs no question.
+    /// </summary>
+    private bool ConfirmName( string name )
+    {
+        if ( name == "" || !checkedListBoxDelete.Items.Contains( name ) )
+        {
+            return true;
+        }
+
+        // No is the default, so that pressing Enter twice does not confirm by accident.
+        return MessageBox.Show( this, string.Format( NameExistsText, name ), this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+    }
+
     private void OnLoad(object sender, System.EventArgs e)
     {
         // Puts the dialog's top-left corner at the cursor, using screen coordinates.
